The code that turns a random value budget into concrete goods is harder to maintain than it should be. Each candidate is spread over several lists kept in step by position, one of which nothing reads. The good names are spelled out twice, once to find a price and once to find the good itself, so adding or renaming a good means changing both places consistently. Please simplify this so each good is described once and each candidate is handled as a unit. Outcomes, draw order, pricing and assertion messages must stay exactly as they are.

The loop in Randomize does one simple thing per pass: it finds the goods that fit the remaining budget, draws one by weight, adds a unit and subtracts its value. The present code hides that behind bookkeeping. It creates availableGoods, availableGoodWeights, availableGoodValues and availableGoodStrings, appends to all four whenever a good fits, and later uses one index to reach into two of them. The fourth, availableGoodStrings, is filled and never read when the pick is made.

Lists joined only by position are fragile in a particular way. If someone adds a condition around one of the Add calls, or inserts a new property and forgets a branch, nothing fails to compile. The index found in the weights then points at a different good or a different value, and the budget is charged for something the player does not receive. A fitting good is one thing with three properties, and the code should say so.

The second repetition is in the names. The productIds dictionary lists nine goods by string and gives each except gold a base price product id. Then GetGoodByName takes the same strings and walks an if chain to find the matching field. A good that is added to the dictionary but not to the chain comes back as null, and the null only surfaces when that good is drawn and its count is incremented. That is a random failure for what is really a typing mistake.

The chain also answers for names that the loop never asks about: gift, heart and maxHeart have branches there but no entry in productIds. A reader who starts from the chain can easily conclude that hearts can be rolled, when the dictionary decides otherwise. Keeping one table removes that contradiction, and the set of nine goods stays exactly what productIds holds today.

So I want the table to carry the name, the good and the product id together. An array of anonymous objects is enough, because the table is local to the method and nobody outside needs its type. One detail matters here: the entries now hold references to the Good instances, so the table has to be built after the fields are replaced with fresh ones. It sits where productIds sits, right after the resets of gold and spinToken, so the references point at the new instances and not at discarded ones.

For the candidates I prefer a small private class, RandomizerCandidate, with the good, the value of one unit and the running weight sum. An anonymous type would be awkward here, since the list is declared empty before the foreach fills it. The fields are readonly because a candidate is decided once per pass. The class is private and no field of the goods class holds one, so it should not touch the JSON mapping, which concerns public data.

I also move the price lookup into its own method, GetBasePrice. Inside the loop it is an else branch with three assertions and a product search, which puts the least interesting part of the pass at its deepest nesting level. Outside, it returns the product's gold price after the same assertions with the same message texts. The multiplication by priceFactor stays in the loop, next to the randomizer entry it comes from.

Gold needs care. Today it is worth exactly 1 and its priceFactor is ignored, because the gold branch never looks at randomizerProperties.priceFactor. It would be tempting to give gold a base price of 1 and run it through the common formula, but that would suddenly make a configured factor on gold count. I keep the explicit comparison with "gold" and say in the comment that the factor does not apply.

An obvious further step would be to price all goods once before the loop, since prices do not change between passes. I decide against it. The lookup and its assertions currently run only when restValue is above zero, and they run on every pass. Pricing up front would make a badly configured product fail even when souvenirs have used up the whole budget, which is silent today, and it would change how often an assertion reports. The saving is small and the lookup order would no longer match, so the pricing stays inside the pass.

Take a concrete budget of 20, with gold at weight 3 and powerUpBomb at weight 1, whose base product costs 10 gold and has a priceFactor of 1.5. Under the present lines gold gets value 1 and the bomb 15; both fit, the weights list holds 3 and 4, and a draw of 3.5 gives index 1. The bomb's count goes up by one and restValue drops to 5. In the next pass the bomb no longer fits, so only gold remains and five passes use up the rest. Under the new lines the candidates are gold with 1 and 3, and the bomb with 15 and 4; the same draw selects the second, and the remainder is again 5, followed by five gold.

Now suppose gold has no randomizer entry and 7 is left over. The gold entry is skipped because FirstOrDefault returns null, and the bomb at 15 exceeds 7. Today availableGoods is empty and the remainder is floored into 7 gold. With the new lines candidates is empty under the same condition, and the same branch hands out the same 7 gold. That fallback adds to the gold field directly, so it does not depend on the table at all.

The number and order of random calls must not move, or a seeded sequence would yield different gifts. There is still one Random.Range per pass with a non-empty selection, over the same currWeightSum. The table keeps the order of productIds, so the running sums build up in the same sequence. I also keep FindIndex followed by indexing instead of switching to First: for a weight setup where nothing matches, such as a negative weight, the failure is then still an index error and not a different exception type.

For callers nothing changes. Level code calls RandomizeGoods with the wrapper and the number of collectables, and that signature is not involved. GetGoodByName is private, and its only purpose is the lookup the table now answers, so it can go. The remaining comments on running sums still describe what is stored, since weightSum holds the running sum and not the raw weight.

A test should pin the behaviour rather than the structure. With a fixed random seed and a configuration that mixes gold with two priced goods, the resulting counts should match those produced by the present code. Beyond that I would check that a priceFactor on gold has no effect, that a budget of zero or less never reaches the product lookup, that a leftover becomes gold when gold is not configured, and that a randomizer entry for heart is never drawn. Running Randomize twice on the same object is also worth a case, because it shows that the table refers to the freshly reset goods.

@@ -446,6 +446,24 @@
                     }
                 }
 
+                /// <summary>
+                /// A good that still fits the budget in one pass of Randomize, with the value of
+                /// one unit and the running weight sum that the draw is compared against.
+                /// </summary>
+                private class RandomizerCandidate
+                {
+                    public readonly Good good;
+                    public readonly float value;
+                    public readonly float weightSum;
+
+                    public RandomizerCandidate(Good good, float value, float weightSum)
+                    {
+                        this.good = good;
+                        this.value = value;
+                        this.weightSum = weightSum;
+                    }
+                }
+
                 public Good powerUpBomb = new Good();
                 public Good powerUpTime = new Good();
                 public Good powerUpHint = new Good();
@@ -561,20 +579,22 @@
                     gold = new Good();
                     spinToken = new Good();
                     
-                    // Maps each randomizable good name to the product whose gold price sets its
-                    // value. Gold has no product because one gold unit is worth exactly 1. The
-                    // order of entries here is the order of the running weight sums below.
-                    var productIds = new Dictionary<string, string>
-                    {
-                        { "gold", string.Empty },
-                        { "powerUpBomb", gameConfig.goods.powerUpBomb.basePriceProductId },
-                        { "powerUpTime", gameConfig.goods.powerUpTime.basePriceProductId },
-                        { "powerUpHint", gameConfig.goods.powerUpHint.basePriceProductId },
-                        { "powerUpShuffle", gameConfig.goods.powerUpShuffle.basePriceProductId },
-                        { "boostHighlight", gameConfig.goods.boostHighlight.basePriceProductId },
-                        { "boostBombs", gameConfig.goods.boostBombs.basePriceProductId },
-                        { "boostScore", gameConfig.goods.boostScore.basePriceProductId },
-                        { "spinToken", gameConfig.goods.spinToken.basePriceProductId },
+                    // Maps each randomizable good name to the freshly reset good it fills and to
+                    // the product whose gold price sets its value. Gold has no product because one
+                    // gold unit is worth exactly 1. The order of entries here is the order of the
+                    // running weight sums below.
+                    var baseGoods = gameConfig.goods;
+                    var randomizableGoods = new[]
+                    {
+                        new { name = "gold", good = gold, productId = string.Empty },
+                        new { name = "powerUpBomb", good = powerUpBomb, productId = baseGoods.powerUpBomb.basePriceProductId },
+                        new { name = "powerUpTime", good = powerUpTime, productId = baseGoods.powerUpTime.basePriceProductId },
+                        new { name = "powerUpHint", good = powerUpHint, productId = baseGoods.powerUpHint.basePriceProductId },
+                        new { name = "powerUpShuffle", good = powerUpShuffle, productId = baseGoods.powerUpShuffle.basePriceProductId },
+                        new { name = "boostHighlight", good = boostHighlight, productId = baseGoods.boostHighlight.basePriceProductId },
+                        new { name = "boostBombs", good = boostBombs, productId = baseGoods.boostBombs.basePriceProductId },
+                        new { name = "boostScore", good = boostScore, productId = baseGoods.boostScore.basePriceProductId },
+                        new { name = "spinToken", good = spinToken, productId = baseGoods.spinToken.basePriceProductId },
                     }; // skipDay missing
 
                     // Counts the units handed out, one per picked good plus every gold unit from
@@ -584,54 +604,32 @@
                     // into gold.
                     while (restValue > 0.0f)
                     {
-                        var availableGoods = new List<Goods.Good>();
-                        var availableGoodWeights = new List<float>();
-                        var availableGoodValues = new List<float>();
-                        var availableGoodStrings = new List<string>();
+                        var candidates = new List<RandomizerCandidate>();
                         float currWeightSum = 0;
-                        foreach (var kvp in productIds)
+                        foreach (var entry in randomizableGoods)
                         {
-                            string goodString = kvp.Key;
                             // A name without a randomizer entry is skipped, so leaving a good out
                             // of randomizer.goods disables it.
-                            var randomizerProperties = randomizer.goods.FirstOrDefault(s => s.good.Equals(goodString));
+                            var randomizerProperties = randomizer.goods.FirstOrDefault(s => s.good.Equals(entry.name));
                             if (randomizerProperties == null) continue;
 
-                            var goodValue = 0.0f;
-                            if (goodString == "gold")
-                            {
-                                goodValue = 1.0f;
-                            }
-                            else
-                            {
-                                var productId = kvp.Value;
-                                // Every randomizer entry other than gold needs a base price
-                                // product with a positive gold price, listed in both the wrapper's
-                                // goods section and its products list. The assertions check this
-                                // in builds with assertions enabled.
-                                Assert.IsTrue(!productId.IsNullOrEmpty(), "!productId.IsNullOrEmpty()");
-                                var product = gameConfig.GetProductById(productId);
-                                Assert.IsTrue(product != null, "product != null");
-                                Assert.IsTrue(product.price.gold > 0, "product.price.gold > 0");
-                                // The value is the base product's gold price scaled by
-                                // priceFactor: a bomb product costing 10 gold with factor 1.5 uses
-                                // up 15 of the budget.
-                                goodValue = product.price.gold * randomizerProperties.priceFactor;
-                            }
+                            // Gold is worth 1 and ignores priceFactor. Any other good is worth its
+                            // base product's gold price scaled by priceFactor: a bomb product
+                            // costing 10 gold with factor 1.5 uses up 15 of the budget.
+                            var goodValue = entry.name == "gold"
+                                ? 1.0f
+                                : GetBasePrice(gameConfig, entry.productId) * randomizerProperties.priceFactor;
                         
                             // Add if fits in randomizer threshold
                             if (goodValue <= restValue)
                             {
                                 // Only goods worth no more than the remaining budget enter the
                                 // draw, so a pick can never take restValue below zero.
-                                availableGoods.Add(GetGoodByName(randomizerProperties.good));
-                                availableGoodValues.Add(goodValue);
                                 currWeightSum += randomizerProperties.weight;
                                 // Stores running sums rather than raw weights. Gold with weight 3
                                 // followed by bomb with weight 1 stores 3 and 4, giving gold three
                                 // quarters of the draws.
-                                availableGoodWeights.Add(currWeightSum);
-                                availableGoodStrings.Add(goodString);
+                                candidates.Add(new RandomizerCandidate(entry.good, goodValue, currWeightSum));
                             }
                         }
 
@@ -639,7 +637,7 @@
                         // example 0.5 left when gold is worth 1; flooring then adds nothing and
                         // the rest of the budget is dropped. If gold has no randomizer entry, a
                         // remainder of 7 becomes 7 gold here.
-                        if (!availableGoods.Any())
+                        if (!candidates.Any())
                         {
                             var goldAmount = (int)Mathf.Floor(restValue);
                             gold.count += goldAmount;
@@ -653,10 +651,10 @@
                             var randVal = Random.Range(0.0f, currWeightSum);
                             // The first running sum at or above randVal wins: with sums 3 and 4, a
                             // draw of 2.6 picks gold and 3.5 picks the bomb.
-                            var currIndex = availableGoodWeights.FindIndex(w => randVal <= w);
-                            availableGoods[currIndex].count += 1;
+                            var picked = candidates[candidates.FindIndex(c => randVal <= c.weightSum)];
+                            picked.good.count += 1;
                             countRandomize += 1; 
-                            restValue -= availableGoodValues[currIndex];
+                            restValue -= picked.value;
                         }
                     }
                     
@@ -688,24 +686,18 @@
                 }
                 
                 /// <summary>
-                /// Maps randomizer names to fields and returns null for unknown names. Randomize
-                /// only passes the keys of its own name map, and each of those resolves.
-                /// </summary>
-                private Good GetGoodByName(string goodName)
-                {
-                    if (goodName == "powerUpBomb") return powerUpBomb;
-                    if (goodName == "powerUpTime") return powerUpTime;
-                    if (goodName == "powerUpHint") return powerUpHint;
-                    if (goodName == "powerUpShuffle") return powerUpShuffle;
-                    if (goodName == "boostHighlight") return boostHighlight;
-                    if (goodName == "boostBombs") return boostBombs;
-                    if (goodName == "boostScore") return boostScore;
-                    if (goodName == "gift") return gift;
-                    if (goodName == "heart") return heart;
-                    if (goodName == "maxHeart") return maxHeart;
-                    if (goodName == "gold") return gold;
-                    if (goodName == "spinToken") return spinToken;
-                    return null;
+                /// Returns the gold price of the product that sets a good's value. Every randomizer
+                /// entry other than gold needs such a product with a positive gold price, listed in
+                /// both the wrapper's goods section and its products list. The assertions check
+                /// this in builds with assertions enabled.
+                /// </summary>
+                private static int GetBasePrice(GameConfigurationWrapper gameConfig, string productId)
+                {
+                    Assert.IsTrue(!productId.IsNullOrEmpty(), "!productId.IsNullOrEmpty()");
+                    var product = gameConfig.GetProductById(productId);
+                    Assert.IsTrue(product != null, "product != null");
+                    Assert.IsTrue(product.price.gold > 0, "product.price.gold > 0");
+                    return product.price.gold;
                 }
             }
 
